When the document information is written back after a save, ModDate is copied unchanged from what the document already holds. A file that has just been changed therefore still says it was last modified whenever it was first made, or has no ModDate at all. Callers should be able to pass the time of the save and have ModDate set to it. CreationDate should be filled with the same time when the document has none, and left alone otherwise. Existing calls that pass no time must write exactly what they write today.

Today `Append` builds the new Info object from a fixed list of eight keys. Creator and Producer come from the document's properties, and every other key, including CreationDate and ModDate, comes straight from `Pdfium.FPDF_GetMetaText`. Each non-empty value goes through `ToPdfString`. So the dates written are whatever the file already carried. An incremental update is by definition a modification, yet nothing in this writer can record when it happened. Nothing else can either: public pdfium has no setter, and this writer is the only place the Info dictionary gets written.

I want an optional `DateTimeOffset? modified = null` parameter on `Append`. The one caller passes `(stream, bytes, this)`, so it keeps compiling, and with a null time the output is byte for byte what it is now. I'm not stamping the current time unconditionally. That would change every saved file without the caller asking, and it would make the output depend on the clock, which is awkward to test. I'm using `DateTimeOffset` rather than `DateTime` because a PDF date carries its offset from UTC, and a `DateTime` of unspecified kind would leave the offset to guesswork.

The formatting goes into a small private helper next to `ToPdfString`. It produces `D:` followed by `yyyyMMddHHmmss` of the value's own clock time, then `Z` for a zero offset, or the sign and `HH'mm'` otherwise. The format call needs `CultureInfo.InvariantCulture`. Under a culture with another default calendar, the year digits would otherwise come out in that calendar. That is why `System.Globalization` joins the imports. Negative offsets need care: I take the sign from `date.Offset` and the digits from `Offset.Duration()`, so `-05:30` gives `-05'30'` rather than `-05'-30'`.

In the loop the date string is computed once, before `foreach`. After the existing lookup of `value`, it replaces that value for ModDate always, and for CreationDate only when the lookup returned null or empty. Overwriting a real CreationDate would falsify the document's history. Leaving it missing while ModDate is set would produce the odd case of a modification date with no creation date. All other keys are untouched.

The date text is plain printable ASCII, and apostrophes need no escaping in a literal string. So `ToPdfString` wraps it in parentheses unchanged. The byte count used for `xref` is still taken with `Encoding.ASCII`, which stays correct. The `/Encrypt` refusal and the other guards come before this work, so they behave as before.

As examples, take a document whose ModDate is `D:20200101000000Z` and that has no CreationDate, saved with `modified` of 5 March 2024 14:07:09 at +01:00. Under the present lines the object holds `/ModDate (D:20200101000000Z)` and no CreationDate. Under the new lines it holds `/CreationDate (D:20240305140709+01'00')` and `/ModDate (D:20240305140709+01'00')`. With the same time at offset zero, both would read `D:20240305140709Z`. If the document did have CreationDate `D:20190101000000Z`, that value stays and only ModDate changes. With `modified` omitted, the entries are identical to today's.

A test should pin the three offset forms: zero, positive and a negative half-hour offset. It should check that an existing CreationDate survives while a missing one is filled. It should check that the default call leaves both dates as read. It should also reparse the result and confirm that pdfium's `FPDF_GetMetaText` returns the new ModDate, which shows the xref offsets still line up with the longer object. The doc comment on `Append` has to describe the new parameter, because the current summary only says it writes the document's entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// Appends to stream, which holds saved, a new Info dictionary with the document's entries.
+        /// When modified is given, ModDate is written as that time, and CreationDate too if the
+        /// document has none; otherwise both dates are kept as the document holds them.
         /// </summary>
-        public static void Append(Stream stream, byte[] saved, PdfDocument document)
+        public static void Append(Stream stream, byte[] saved, PdfDocument document, DateTimeOffset? modified = null)
         {
             var text = Encoding.GetEncoding("ISO-8859-1").GetString(saved);
             var startxref = Regex.Matches(text, @"startxref\s+(\d+)").Cast<Match>().LastOrDefault();
@@ -30,9 +33,13 @@
             var number = int.Parse(size.Groups[1].Value);
             var info = new StringBuilder();
             info.Append("\n").Append(number).Append(" 0 obj\n<<");
+            var date = modified == null ? null : ToPdfDate(modified.Value);
             foreach (var key in _keys)
             {
                 var value = key == "Creator" ? document.Creator : key == "Producer" ? document.Producer : Pdfium.FPDF_GetMetaText(document.Handle, key);
+                // The save time replaces ModDate, and stands in for a missing CreationDate only.
+                if (date != null && (key == "ModDate" || (key == "CreationDate" && string.IsNullOrEmpty(value))))
+                    value = date;
                 if (!string.IsNullOrEmpty(value))
                     info.Append(" /").Append(key).Append(' ').Append(ToPdfString(value));
             }
@@ -58,5 +65,18 @@
                 return "(" + value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
             return "<FEFF" + string.Concat(Encoding.BigEndianUnicode.GetBytes(value).Select(b => b.ToString("X2"))) + ">";
         }
+
+        /// <summary>
+        /// A date as D:YYYYMMDDHHmmSS followed by Z for UTC, else by the offset as +HH'mm' or -HH'mm'.
+        /// </summary>
+        private static string ToPdfDate(DateTimeOffset date)
+        {
+            var text = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (date.Offset == TimeSpan.Zero)
+                return text + "Z";
+            var offset = date.Offset.Duration();
+            return text + (date.Offset < TimeSpan.Zero ? "-" : "+") + offset.Hours.ToString("D2", CultureInfo.InvariantCulture)
+                + "'" + offset.Minutes.ToString("D2", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
